The item detail panel fails without a trace in several cases. A missing icon leaves the image blank. An unlock parm of zero or less makes the progress bar fill from a division by zero. A buy tap with too few diamonds does nothing at all. Each case should leave a console message naming the item, so broken shop data and failed purchases can be traced.

Right now OnAppear builds the icon path inline and assigns whatever `Resources.Load(...) as Sprite` returns. If the icon name in the item data doesn't match an asset under Texture2D/UIIcon, the cast yields null and the Image shows nothing. Nothing says which item or which path was at fault. The progress bar has a similar blind spot. The rate is `currParm * 1.0f / parm * 1.0f`, so an item whose parm is 0 produces Infinity, or NaN when currParm is also 0. That value goes straight into `fillAmount`, and the text reads something like "0/0". None of these cases is reported, so a data mistake in the shop table only shows up as a visual glitch.

OnBtnBuy has the quietest path of all. When `currDiamo >= parm` fails, the method falls through and returns. The comment above the diamond check already describes the intended behaviour: nothing changes and the panel stays open. That behaviour is correct, but from the outside a tap that did nothing can't be told apart from a button that isn't wired. A successful purchase also leaves no record of what was bought, at what price, and what balance remained.

I want diagnostics only, not behaviour changes. I'll pull the icon path into a local so the warning can print the exact Resources path that failed, then warn when the sprite is null. The sprite assignment stays as it is. For the rate, I'll warn when `parm <= 0` and print the computed fill, but I won't clamp or replace it. Clamping would hide the bad data the warning is meant to expose, and it would change what the bar shows for existing items. In OnBtnBuy I'll log the success just before `OnBtnClose()`, using the already-reduced `currDiamo` as the remaining balance. I'll add an else branch that warns with the price and the current balance. The early-return restructure that the condition suggests would re-indent the whole purchase block for no gain, so an else after the closing brace is the smaller, clearer option. Everything uses `Debug.Log`/`Debug.LogWarning` from UnityEngine, which is already imported, and `string.Format`, which the file already uses. Messages carry the "UIItemDetail:" prefix so they can be filtered.

Some examples. A Login item needing 7 days after 3 logins still shows 3/7, fills to about 0.43, and logs nothing. An item with parm 0 and no progress currently gets a NaN fill silently. Now it also logs a warning with parm 0 and fill NaN. A Buy item priced 100 tapped with 40 diamonds changes nothing today and still changes nothing, but now logs that it needs 100 and has 40. The same item bought with 250 diamonds behaves as before and logs that 150 remain.

A test, or a manual check in the editor, should confirm three things: an item with a bogus icon name produces exactly one warning on appear, an underfunded buy leaves the diamond count and the open panel untouched while warning, and a funded buy still sends the SelectRole or SelectPlatform event and closes the panel. Callers still pass the same object array to Init, so they are unaffected.

@@ -29,7 +29,12 @@
     {
         base.OnAppear();
 
-        mImageItem.sprite = Resources.Load("Texture2D/UIIcon/" + mItemData.icon, typeof(Sprite)) as Sprite;
+        string iconPath = "Texture2D/UIIcon/" + mItemData.icon;
+        mImageItem.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        if (mImageItem.sprite == null)
+        {
+            Debug.LogWarning(string.Format("UIItemDetail: icon sprite not found at Resources/{0} (item {1}, shop type {2})", iconPath, mItemData.id, mType));
+        }
         // Buy items show the price from parm; other items format desc with parm, so desc is
         // expected to carry a {0} slot.
         if (mItemData.type == UnlockType.Buy)
@@ -71,6 +76,10 @@
         // For a Login item needing 7 days after 3 logins, the text reads 3/7 and the bar fills to
         // about 0.43.
         float rate = (currParm * 1.0f) / (parm * 1.0f);
+        if (parm <= 0)
+        {
+            Debug.LogWarning(string.Format("UIItemDetail: item {0} has unlock parm {1} for type {2}, progress fill is {3}", mItemData.id, parm, mItemData.type, rate));
+        }
         mImageWaitRate.fillAmount = rate;
     }
 
@@ -113,7 +122,12 @@
                 XSingleton<EventManager>.Instance.SendListening(EventEnum.SelectPlatform, parm1);
             }
 
+            Debug.Log(string.Format("UIItemDetail: bought {0} item {1} for {2} diamonds, {3} left", mType, mItemData.id, parm, currDiamo));
             OnBtnClose();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UIItemDetail: cannot buy {0} item {1}, needs {2} diamonds but has {3}", mType, mItemData.id, parm, currDiamo));
         }
     }
 
